In the tree grid, several navigation keys are dead ends. Left on a collapsed or childless row and Right on an expanded one do nothing, yet the key is swallowed. End is inert on top-level rows and on the last child, and Home and End jump to the parent's first band even from another.

Left should then go to the parent, Right to the first child. Home and End should stay in the row's own band, cover the top-level rows too, and climb one level, to the first or last row beside the parent, when already at the edge.

The hierarchical handler claims Left, Right, Home and End for itself, so whatever these keys fail to do here, nobody else does either. Left and Right set e.Handled to true after calling their helper, whether or not the helper changed anything. A tree user expects those keys to walk the tree once there is nothing left to fold or unfold, and today they simply go quiet.

CollapseRow assigns false to IsExpanded when the row has children and does nothing otherwise. On a row that is already collapsed the assignment has no effect, and on a leaf not even that happens. ExpandRow is the mirror image: on an expanded row it assigns true again. So the only way from a child back to its parent with these keys is indirect, through Home, and only when the parent happens to be a top-level row or the first row in the first band of its own parent.

Home and End have a different fault. GetTopRowInHierarchy and GetLowestRowInHierarchy both find the band that holds the row, go up to the parent row, and then take parentRow.ChildBands.FirstOrDefault(). The band the row really sits in is found and then thrown away. With one band per parent this is harmless. With two, the keys leave the band the user is in.

The two keys also disagree with each other. Home climbs a level when the row is already the first, while End stops. At the top level GetTopRowInHierarchy returns the row itself and GetLowestRowInHierarchy returns null, so neither key moves among the top-level rows at all.

Take top-level rows A, B and D, where B is expanded and has two bands, the first with C1 and C2 and the second with E1 and E2. End on E1 gives C2 today, because the first band is consulted, and Home on E2 gives C1. With siblings taken from the row's own band, End on E1 gives E2 and Home on E2 gives E1. Pressing Home again on E1 finds that E1 is already the edge, climbs to B, and lands on A.

In the same tree, End on A yields null today and nothing happens; afterwards it yields D. End on C2 finds C2 itself and is ignored; afterwards it climbs and yields D. Home on C1 needs care: today the climb asks for the top row beside B, B has no band, and B comes back. Afterwards the answer is A, the first row beside the parent. That is a visible difference, but it is what the climb already means one level deeper, and Left now offers the direct way to B.

The rule for both keys is the same except for which end is picked, so I want it written once. A helper, GetEdgeRowOrClimb, receives the row and a function that picks the first or last of a sequence. It picks among the siblings, and if the result is the row itself it picks again among the parent's siblings. Keeping two near-identical lookups and patching each would be closer to the present shape, but that duplication is how Home and End came to differ.

Siblings come from one place as well: GetSiblingRows returns band.Rows when ParentRow is a ChildBand, and xamGrid.Rows otherwise. That fallback is what brings the top level in. Rows whose parent is something other than a band, which is probably possible if a grid is grouped, also fall back to the grid's own rows. I accept that, since today such a row gets no useful answer either, but it deserves a look if grouping is enabled on the tree grid.

For Left, the collapse happens only when the row has children and is expanded. In every other case the parent row, reached through the band, becomes active. Left on B while it is expanded still just collapses it, and a second Left does nothing, because B has no parent. Left on C1, a leaf, now activates B where today nothing happens. I return straight after collapsing, so one press never both folds a row and moves away from it.

Right follows the same pattern. A childless row returns at once, a collapsed row is expanded, and an expanded row hands over to its first child. Here I do look across all child bands, picking the first band that has a row, because B could have an empty first band and a filled second one. Taking only the first band would leave Right dead in exactly that case. If every band is empty, nothing moves.

I considered leaving e.Handled false when a key finds nothing to do, so that the grid could fall back on its own arrow handling. That would make Left sometimes change the row and sometimes the cell, depending on where in the tree the user is. XamGridAdministrator attaches this handler to PreviewKeyDown, so it decides before the grid does, and I keep that decision consistent: the key stays handled in all cases.

Some behaviour should survive on purpose. Home on the first top-level row maps to that row and activates it again, as it does now. End keeps its comparison with the current row before activating, so End on D remains a no-op. The null check after each lookup stays too, for a level that turns out to have no rows. The handler names and signatures do not change, so the views that attach FlatXamGridOnKeyDown and the administrator that attaches XamGridOnKeyDown compile as before.

One thing still has to be checked against the control. All moves go through SetRowActive, which probably brings the new cell into view the way Home and End rely on already. If a child band can itself be collapsed beneath an expanded row, Right would activate a row that is not displayed. I expect that to be rare in this tree, and would rather confirm it on a grid with two bands than guess at extra handling.

A test should use a parent with two bands between other top-level rows. It should pin End on E1 to E2, Home on E1 to A, End on C2 to D, and End on A to D. It should pin Left twice from an expanded B to a collapsed B that is still active, Left on C1 to B, and Right twice from a collapsed B to C1. A variant with an empty first band should show Right reaching E1. The comments that promise Home and End use the first band, or that End never climbs, become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles KeyDown for XamGrid controls, turning arrow, plus, minus, Home and End keys into
  * expanding, collapsing and moving the active row, and ignoring keys while the active cell is
- * being edited. The hierarchical handler works on the active cell's row and the rows in the first
- * child band of that row's parent. The flat handler jumps to the first or last top-level row. Each
+ * being edited. In the hierarchical handler Left and Right collapse or expand the active row, or
+ * step to its parent or first child, while Home and End move within the row's own band, or the
+ * top-level rows, and then climb. The flat handler jumps to the first or last top-level row. Each
  * move to another row goes through SetRowActive, and exceptions raised inside either handler are
  * logged through ErrorProvider instead of being rethrown.
  */
@@ -12,6 +13,7 @@
     using Infragistics.Controls.Grids.Primitives;
     using RiaFramework.RiaViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
     using GridAdministrators;
@@ -19,8 +21,9 @@
     public static class XamGridKeyboardNavigationExtension
     {
         /// <summary>
-        /// Left and Right change only the active row, plus and minus keys apply to its whole
-        /// subtree, and Home and End move among the rows that share its parent.
+        /// Left and Right collapse or expand only the active row, or step to its parent or first
+        /// child when there is nothing to change. Plus and minus keys apply to its whole subtree,
+        /// and Home and End move among the rows beside it, climbing one level from the edge.
         /// </summary>
         public static void XamGridOnKeyDown(object sender, KeyEventArgs e)
         {
@@ -35,11 +38,11 @@
                 switch (e.Key)
                 {
                     case Key.Left:
-                        CollapseRow(xamGrid);
+                        CollapseRowOrMoveToParent(xamGrid);
                         e.Handled = true;
                         break;
                     case Key.Right:
-                        ExpandRow(xamGrid);
+                        ExpandRowOrMoveToFirstChild(xamGrid);
                         e.Handled = true;
                         break;
                     case Key.OemPlus:
@@ -106,42 +109,48 @@
         /// <summary>
         /// If the active row is already the first of its band, Home climbs one level to the first
         /// row beside its parent. For example, on row C2 under B it selects C1, and pressing Home
-        /// again on C1 selects the first row of the band that holds B. A top-level row maps to
-        /// itself, so it is simply activated again.
+        /// again on C1 selects the first row of the band that holds B, or the first top-level row
+        /// when B is top-level. The first top-level row maps to itself and is activated again.
         /// </summary>
         private static void SetTopRowInHierarchyActive(XamGrid xamGrid)
         {
             var row = xamGrid?.ActiveCell?.Row as Row;
             if (row == null) return;
-            var topRowInParentHierarchy = GetTopRowInHierarchy(row);
-            if (topRowInParentHierarchy == null) return;
-            if (topRowInParentHierarchy == row)
-            {
-                if (row.ParentRow is ChildBand childBand
-                    && childBand.ParentRow is Row parentRow)
-                {
-                    topRowInParentHierarchy = GetTopRowInHierarchy(parentRow);
-                }
-            }
+            var topRowInParentHierarchy = GetEdgeRowOrClimb(xamGrid, row, rows => rows.FirstOrDefault());
             if (topRowInParentHierarchy == null) return;
             SetRowActive(xamGrid, topRowInParentHierarchy);
         }
 
         /// <summary>
-        /// Always takes the first child band of the parent row, whatever band the given row sits
-        /// in. A row without a ChildBand parent is returned unchanged, and the result is null when
-        /// that band has no rows.
-        /// </summary>
-        private static Row GetTopRowInHierarchy(Row rowInHierarchy)
-        {
-            if (!(rowInHierarchy.ParentRow is ChildBand eventParentChildBand)
-                || !(eventParentChildBand.ParentRow is Row parentRow))
-            {
-                return rowInHierarchy;
-            }
-            var childBand = parentRow.ChildBands.FirstOrDefault();
-            if (childBand == null) return null;
-            return childBand.Rows.FirstOrDefault();
+        /// Applies pickEdge to the rows beside the given row, and once more one level up when the
+        /// given row is already that edge. An edge row without a parent is returned unchanged, and
+        /// the result is null when pickEdge finds no row.
+        /// </summary>
+        private static Row GetEdgeRowOrClimb(XamGrid xamGrid, Row row, Func<IEnumerable<Row>, Row> pickEdge)
+        {
+            var edgeRow = pickEdge(GetSiblingRows(xamGrid, row));
+            if (edgeRow != row) return edgeRow;
+            var parentRow = GetParentRow(row);
+            if (parentRow == null) return row;
+            return pickEdge(GetSiblingRows(xamGrid, parentRow));
+        }
+
+        /// <summary>
+        /// Returns the rows of the very band that holds the given row, which need not be the first
+        /// band of its parent. A row outside any band is treated as a top-level row.
+        /// </summary>
+        private static IEnumerable<Row> GetSiblingRows(XamGrid xamGrid, Row row)
+        {
+            if (row.ParentRow is ChildBand childBand) return childBand.Rows;
+            return xamGrid.Rows;
+        }
+
+        /// <summary>
+        /// Skips the ChildBand between a row and its parent. The result is null at the top level.
+        /// </summary>
+        private static Row GetParentRow(Row row)
+        {
+            return (row.ParentRow as ChildBand)?.ParentRow as Row;
         }
 
         /// <summary>
@@ -166,14 +175,14 @@
         }
 
         /// <summary>
-        /// Unlike Home, End never climbs a level. It does nothing on a top-level row, because the
-        /// lookup returns null there, or on a row that is already last in its band.
+        /// Mirrors Home: from the last row of a band, End climbs one level to the last row beside
+        /// the parent. It does nothing on the last top-level row.
         /// </summary>
         private static void SetLowestRowInHierarchyActive(XamGrid xamGrid)
         {
             var row = xamGrid?.ActiveCell?.Row as Row;
             if (row == null) return;
-            var lowestRowInParentHierarchy = GetLowestRowInHierarchy(row);
+            var lowestRowInParentHierarchy = GetEdgeRowOrClimb(xamGrid, row, rows => rows.LastOrDefault());
             if (lowestRowInParentHierarchy == null) return;
             if (lowestRowInParentHierarchy != row)
             {
@@ -182,43 +191,43 @@
         }
 
         /// <summary>
-        /// Returns null rather than the row itself for a row with no ChildBand parent, which is
-        /// what stops End at the top level.
-        /// </summary>
-        private static Row GetLowestRowInHierarchy(Row rowInHierarchy)
-        {
-            if (!(rowInHierarchy.ParentRow is ChildBand eventParentChildBand)
-                || !(eventParentChildBand.ParentRow is Row parentRow))
-            {
-                return null;
-            }
-            var childBand = parentRow.ChildBands.FirstOrDefault();
-            if (childBand == null) return null;
-            return childBand.Rows.LastOrDefault();
-        }
-
-        /// <summary>
-        /// Collapses only the active row and leaves its descendants' expansion state as it was. On
-        /// a row without children nothing changes, yet the caller still marks the key handled.
-        /// </summary>
-        private static void CollapseRow(XamGrid xamGrid)
+        /// Collapses only the active row and leaves its descendants' expansion state as it was. A
+        /// row with nothing to collapse makes its parent active instead. At the top level nothing
+        /// changes in that case, yet the caller still marks the key handled.
+        /// </summary>
+        private static void CollapseRowOrMoveToParent(XamGrid xamGrid)
         {
             var row = xamGrid.ActiveCell.Row as Row;
             if (row == null) return;
-            if (row.HasChildren)
+            if (row.HasChildren && row.IsExpanded)
             {
                 row.IsExpanded = false;
-            }
-        }
-
-        private static void ExpandRow(XamGrid xamGrid)
+                return;
+            }
+            var parentRow = GetParentRow(row);
+            if (parentRow == null) return;
+            SetRowActive(xamGrid, parentRow);
+        }
+
+        /// <summary>
+        /// Expands a collapsed active row. On an expanded row it steps to the first row of the
+        /// first child band that has any rows. A row without children is left alone.
+        /// </summary>
+        private static void ExpandRowOrMoveToFirstChild(XamGrid xamGrid)
         {
             var row = xamGrid.ActiveCell.Row as Row;
             if (row == null) return;
-            if (row.HasChildren)
+            if (!row.HasChildren) return;
+            if (!row.IsExpanded)
             {
                 row.IsExpanded = true;
-            }
+                return;
+            }
+            var firstChildRow = row.ChildBands
+                .Select(childBand => childBand.Rows.FirstOrDefault())
+                .FirstOrDefault(firstRow => firstRow != null);
+            if (firstChildRow == null) return;
+            SetRowActive(xamGrid, firstChildRow);
         }
 
         /// <summary>
